Several tests in the experiment view model suite can pass without the behaviour they describe.

- The reset test checks every SuppressComment snapshot with a check that passes on an empty list, so a reset that raises no notifications would still pass.
- The sample-field test writes the four text fields but only reads the mass back from the sample.
- The running-state test never shows that NotRunning was true before the document started running.
- Several comments claim more than the assertions check.

Each test should fail when the behaviour its comments describe is missing.

The suite builds a real results document around a test, a sample and a results file, and drives a small subclass that records property-change names and scalar ids. Most tests make their claims through assertions that hold only if something happened. Several of them, though, are written so that the assertion also holds when nothing happens at all. That is a test bug. A regression in the view model would go unnoticed while the suite stays green.

The clearest case is the reset test. It subscribes to PropertyChanged, snapshots ResultsLog.SuppressComment on every notification, and then checks the snapshots with Assert.All(suppressed, Assert.True). Assert.All over an empty sequence passes. If ResetSampleMassCommand stopped raising notifications altogether, suppressed would be an empty list, the check would pass, and the comment claiming that SuppressComment is true "through each notification" would be proving nothing. I want an Assert.NotEmpty(suppressed) just before it. The reset test also never shows that the scalars were out of line before the reset and back in line after it. So I assert ScalarsAreOriginal is false right after the four text fields are set to "changed", and true after Execute. Mass is set to 7 and is not among the compared fields, so the final true follows from the four text fields being restored to "PET", "P1", "Ann" and "dry".

For example, take a reset that only restores the fields and raises nothing. Today suppressed is empty, the All check passes, and the test is green. With the new line, NotEmpty fails.

The sample-field test has a similar gap. The file's own header says the sample-field setters write straight into the sample, yet only SampleMassScalar is read back (6.1 against _sample.SampleSize). The loop over the four text setters only watches ScalarsAreOriginal. Suppose a setter changed whatever the comparison reads without touching the sample. The loop would still see false after "changed" and true after the original. So I pair each setter with a reader of the matching sample field: Name, Project, Operator and Notes, in the same order as the setters and the originals array. The loop then checks that the sample holds "changed" after the first call and the original after the second.

The tail of that test checks only two of the five names it expects to be raised, SampleMassScalar and CommentsScalar. I replace those two Contains calls with one loop over all five setter names. The existing count of nine ScalarsAreOriginal notifications stays as it is, because nothing I add changes what is raised.

In the running-state test, Assert.False(viewModel.NotRunning) after setting IsRunning to true would also pass if NotRunning were simply always false. I therefore assert NotRunning is true before the document starts running. The document is freshly built with no run in progress, so it should start idle; that is probably how ResultsDoc initialises IsRunning, and the existing assertions already rely on the view model reading it.

Likewise, Assert.Contains("NotRunning", ChangedProperties) would pass if construction happened to raise NotRunning. Clearing ChangedProperties before setting IsRunning ties the notification to the running-state change. That mirrors what the test already does after Dispose. I also assert ChangedScalars is empty after MainBucket.Add and before SetValue. The later exact comparison with a single CalSetId already implies Add raises nothing, so this makes the order of cause and effect explicit rather than assumed.

In the loading test, the comment says the ramp keeps the text it was built with, but only the blended gas segment is checked. A view model that rewrote every segment's text would still pass. I add a check that segment 0 reads "Ramp 10.00 °C/min to 300.00 °C", and that the collection still has two entries, so a rewrite that replaced or dropped segments also fails. The blended gas expectation, "gas 1 Nitrogen, gas 2 Helium, gas 3 None, gas 4 None", stays as it is.

In the no-test case, the comment says the reset command does nothing, but the evidence is only the empty results log. The sample fields already equal the test's text except for the name, which was set to "other" and is checked. A reset that raised notifications without logging would pass unnoticed. I remember ChangedProperties.Count after the name setter runs and assert it is unchanged after Execute. Measuring after the setter matters, because the setter itself raises SampleNameScalar and ScalarsAreOriginal, and those must not be counted against the reset.

I considered clearing ChangedProperties at the start of the sample-field test too, so the count of nine could not include anything from construction. The count is asserted as nine, so for it to pass construction must raise no ScalarsAreOriginal, and clearing would add nothing. I also leave the static App.UserLevel handling alone, since that is about test isolation rather than about assertions that hold vacuously.

Every change tightens or adds checks. No assertion is dropped or loosened, and the comments I touch now describe what is actually asserted. The only new type is Func<string>, which comes from System, already imported.

@@ -131,8 +131,10 @@
 
             Assert.Equal("Aluminum", viewModel.PanType);
             Assert.Same(_test.Procedure.Segments, viewModel.CurrentSegmentCollection);
+            Assert.Equal(2, viewModel.CurrentSegmentCollection.Count);
             // Only the blended gas segment's text is rewritten; the ramp keeps the text it was
-            // built with.
+            // built with, which is checked too so that rewriting every segment would fail here.
+            Assert.Equal("Ramp 10.00 °C/min to 300.00 °C", viewModel.CurrentSegmentCollection[0].AsString);
             Assert.Equal("Blended gas flow: gas 1 Nitrogen, gas 2 Helium, gas 3 None, gas 4 None", viewModel.CurrentSegmentCollection[1].AsString);
         }
 
@@ -144,6 +146,8 @@
             _results.TestObject = null;
             var viewModel = new ExperimentViewModel(_doc);
             viewModel.SampleNameScalar = "other";
+            // Taken after the setter, whose own notifications are not the reset's.
+            int raisedBeforeReset = viewModel.ChangedProperties.Count;
 
             viewModel.ResetSampleMassCommand.Execute(null);
 
@@ -153,8 +157,10 @@
             // With nothing to compare against, the scalars count as not original.
             Assert.False(viewModel.ScalarsAreOriginal);
             Assert.Equal("other", _sample.Name);
-            // The reset command does nothing here, so the results log stays empty.
+            // The reset command does nothing here, so the results log stays empty and no
+            // notification is raised.
             Assert.Empty(_doc.ResultsLog.Records);
+            Assert.Equal(raisedBeforeReset, viewModel.ChangedProperties.Count);
         }
 
         [Fact]
@@ -171,18 +177,26 @@
 
             var fields = new Action<string>[] { x => viewModel.SampleNameScalar = x, x => viewModel.ProjectScalar = x, x => viewModel.OperatorScalar = x, x => viewModel.CommentsScalar = x };
             var originals = new[] { "PET", "P1", "Ann", "dry" };
+            // Each field is read back from the sample itself, so a setter that changed the
+            // comparison without writing the sample would fail here.
+            var written = new Func<string>[] { () => _sample.Name, () => _sample.Project, () => _sample.Operator, () => _sample.Notes };
             for (int i = 0; i < fields.Length; i++)
             {
                 fields[i]("changed");
+                Assert.Equal("changed", written[i]());
                 Assert.False(viewModel.ScalarsAreOriginal);
                 fields[i](originals[i]);
+                Assert.Equal(originals[i], written[i]());
                 Assert.True(viewModel.ScalarsAreOriginal);
             }
             // Trace: the mass setter raises ScalarsAreOriginal once, and each of the four text
             // fields raises it twice (change, then restore), for 1 + 4 × 2 = 9.
             Assert.Equal(9, viewModel.ChangedProperties.Count(x => x == "ScalarsAreOriginal"));
-            Assert.Contains("SampleMassScalar", viewModel.ChangedProperties);
-            Assert.Contains("CommentsScalar", viewModel.ChangedProperties);
+            // Every setter raises its own name as well.
+            foreach (var name in new[] { "SampleMassScalar", "SampleNameScalar", "ProjectScalar", "OperatorScalar", "CommentsScalar" })
+            {
+                Assert.Contains(name, viewModel.ChangedProperties);
+            }
         }
 
         [Fact]
@@ -191,6 +205,9 @@
             var viewModel = new ExperimentViewModel(_doc);
             viewModel.SampleMassScalar = 7;
             viewModel.SampleNameScalar = viewModel.ProjectScalar = viewModel.OperatorScalar = viewModel.CommentsScalar = "changed";
+            // The text fields differ from the test before the reset, so the check after it shows
+            // the reset brought them back.
+            Assert.False(viewModel.ScalarsAreOriginal);
             var suppressed = new List<bool>();
             // Snapshots the log's SuppressComment flag on every notification the reset raises.
             viewModel.PropertyChanged += (sender, e) => suppressed.Add(_doc.ResultsLog.SuppressComment);
@@ -201,9 +218,13 @@
             // Mass keeps the 7 set above; only the four text fields are restored.
             Assert.Equal(7, _sample.SampleSize);
             Assert.Equal(Tuple.Create((byte)1, 12039, Resources.ResultsLogSampleReloaded, ""), Assert.Single(_doc.ResultsLog.Records));
+            // Assert.All passes on an empty list, so first make sure the reset raised notifications
+            // at all.
+            Assert.NotEmpty(suppressed);
             // SuppressComment is true through each notification and false afterwards, so the reset
             // writes a single log record instead of one per field.
             Assert.All(suppressed, Assert.True);
+            Assert.True(viewModel.ScalarsAreOriginal);
             Assert.False(_doc.ResultsLog.SuppressComment);
         }
 
@@ -261,6 +282,13 @@
         {
             var viewModel = new ExperimentViewModel(_doc);
             _results.ScalarPool.MainBucket.Add(ThermalScalarIds.CalSetId);
+
+            // The document starts idle and no scalar has changed yet, so the checks below can only
+            // pass because of what follows. Notifications from construction are cleared so that
+            // NotRunning has to come from setting IsRunning.
+            Assert.True(viewModel.NotRunning);
+            Assert.Empty(viewModel.ChangedScalars);
+            viewModel.ChangedProperties.Clear();
 
             // Setting IsRunning raises NotRunning, and the scalar change reaches the ScalarChanged
             // override with its id.
